The driver links dialog only works when this machine can launch a browser. When the shell launch fails, the technician gets a warning with the exception text and nothing else. The link itself cannot be reached from the dialog, so there is no way to open the page on another computer or phone, or paste it into a browser started by hand.

Each brand row should offer a way to copy its download link to the clipboard. A failed launch should offer to copy the link instead. Invalid links should still be refused with the existing warning.

Today the constructor builds a one-column TableLayoutPanel. Each entry in Sites gets one row, and that row holds a single flat button whose click calls OpenManufacturerPage with the entry's Url. OpenManufacturerPage checks that the string parses as an absolute URI with the https scheme. If it does not, it shows the "ลิงก์เว็บไซต์ไม่ถูกต้อง" warning and returns. Otherwise it calls Process.Start with UseShellExecute. Any exception from that call ends in a warning box with the exception message appended after a newline and a single OK button.

That warning is a dead end. The dialog's whole purpose is to get a technician to a driver download page. The URL lives only in the static Sites table and is never shown in the form, so when no browser is registered, or the shell refuses, the user cannot get the address out of the program at all. Copying the link is the obvious fallback, and it is also useful when the driver has to be downloaded on a different machine from the one running setup.

I want to offer the copy in two places. The first is a permanent copy button beside every brand button. The second is a Yes/No question added to the existing launch-failure warning. The permanent button covers the "download elsewhere" case without first forcing a failed launch. The question covers the user who tried the brand button, saw it fail, and would otherwise have to find the copy button on their own.

For the table, I switch the panel to two columns. The existing 100 percent column stays first, so the brand button takes whatever width is left. A new absolute 120-pixel column holds the copy button. The panel is 520 wide and anchored left and right, so the brand column gets 400 pixels at the default size, and only that column grows when the dialog is widened.

Row heights do not change. Each row still gets its absolute 50-pixel RowStyle, and RowCount still follows Sites.Length. The comment about seven rows fitting in the 360-pixel panel therefore stays accurate.

I change the loop from foreach to an indexed for loop so I can call Controls.Add with an explicit column and row. Relying on the panel's flow order would also place the buttons correctly, but explicit cells make the pairing obvious. The site variable is declared inside the loop body from Sites[row], so each lambda still captures its own entry. The existing comment about each iteration having its own site variable stays true.

The brand button's right margin grows from 0 to 6 so the two buttons do not touch. The copy button reuses the flat style, white background and border colour, with a slightly muted text colour so the brand name stays the primary action. Its caption is in Thai, to match the other visible strings.

The https check now has two callers, so I pull it out of OpenManufacturerPage into a small helper that returns the parsed Uri, or null after showing the same "ลิงก์เว็บไซต์ไม่ถูกต้อง" warning with the same title and icon. I considered letting the copy path skip validation, since it never starts a process. I decided against it because the refusal message is the dialog's stated contract for a bad table entry, and copying a link the dialog itself refuses to open would be inconsistent. Returning Uri? rather than a bool with an out parameter avoids needing a NotNullWhen attribute and a new using.

Inside OpenManufacturerPage, the catch block can still see the validated uri, because it is declared before the try. The failure box keeps its first line and the appended ex.Message unchanged. It then adds a blank line and the question "ต้องการคัดลอกลิงก์ไปยังคลิปบอร์ดหรือไม่?", and switches from OK to YesNo. On Yes it calls the copy method with uri.AbsoluteUri. This is the one caller-visible change to existing behaviour: that warning now has two buttons.

The copy method validates the link through the same helper. It then calls Clipboard.SetText with uri.AbsoluteUri and shows an information box with "คัดลอกลิงก์แล้ว" and the copied address. Copying AbsoluteUri rather than the raw string means the clipboard receives exactly what the shell would have received. Clipboard.SetText can throw when another process holds the clipboard open. That is caught, and reported in a warning with "ไม่สามารถคัดลอกลิงก์ได้" and the exception message. It deliberately does not re-offer anything, so a failing clipboard cannot loop.

Clipboard access needs an STA thread. Button clicks and the message-box callback run on the WinForms UI thread, which should already be STA in the program's entry point; that is probably so but still worth checking. The form is created with a using declaration by its caller and shown from the main form, so nothing changes about its construction or lifetime.

Two examples. Suppose the fourth entry's brand button is clicked and Process.Start throws. Today the user sees the warning with one OK button and the dialog stays as it was. With the new lines, the same text is followed by the copy question. Answering Yes puts that entry's AbsoluteUri on the clipboard and confirms it; answering No behaves like today's OK.

Now suppose a future table entry used the http scheme. Today its button shows the invalid-link warning and starts nothing. With the new lines, both its brand button and its copy button show that same warning, and neither the shell nor the clipboard is touched.

The header comment at the top of the file describes a one-column table and a single click path, so it needs to describe the two columns and the copy path. The summary on Sites still reads correctly, since the entries still run top to bottom. A test should pin down several things: row r holds Sites[r]'s brand button in column 0 and its copy button in column 1; both buttons of a row act on the same URL; a non-https or relative string never reaches Clipboard or Process; and declining the failure question leaves the clipboard untouched.

@@ -1,9 +1,10 @@
 /*
- * Shows a dialog with one button per entry in a fixed name/URL table, and hands the chosen driver
- * download page to the default browser. The constructor builds a title, a hint, a one-column table
- * with one row per entry, and a closing notice. Each button's click passes its entry's URL to
- * OpenManufacturerPage, which accepts only an absolute HTTPS address before launching it and
- * reports any failure in a warning box.
+ * Shows a dialog with one row per entry in a fixed name/URL table, and hands the chosen driver
+ * download page to the default browser or copies its link to the clipboard. The constructor builds
+ * a title, a hint, a two-column table with one row per entry, and a closing notice. Each row's
+ * brand button passes its entry's URL to OpenManufacturerPage and its copy button passes it to
+ * CopyManufacturerLink. Both accept only an absolute HTTPS address and report any failure in a
+ * warning box; a failed launch also offers to copy the link instead.
  */
 using System.Diagnostics;
 
@@ -60,14 +61,18 @@
             Location = new Point(22, 100),
             Size = new Size(520, 360),
             Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right,
-            ColumnCount = 1,
+            ColumnCount = 2,
             RowCount = Sites.Length,
             Padding = new Padding(0),
             Margin = new Padding(0)
         };
+        // The brand button takes whatever width the copy button leaves, so widening the dialog
+        // widens only the brand column.
         layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-        foreach (var site in Sites)
+        layout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 120F));
+        for (var row = 0; row < Sites.Length; row++)
         {
+            var site = Sites[row];
             // Each button gets a fixed 50-pixel row style, so rows keep their height instead of
             // stretching to fill the panel.
             layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 50F));
@@ -75,7 +80,7 @@
             {
                 Text = $"{site.Name}     ↗",
                 Dock = DockStyle.Fill,
-                Margin = new Padding(0, 2, 0, 5),
+                Margin = new Padding(0, 2, 6, 5),
                 FlatStyle = FlatStyle.Flat,
                 TextAlign = ContentAlignment.MiddleLeft,
                 Padding = new Padding(16, 0, 0, 0),
@@ -87,7 +92,23 @@
             // Each loop iteration has its own site variable, so every lambda opens its own entry's
             // URL rather than the last entry's.
             button.Click += (_, _) => OpenManufacturerPage(site.Url);
-            layout.Controls.Add(button);
+            layout.Controls.Add(button, 0, row);
+
+            // The copy button sits beside its brand button in the same row, for when the page has
+            // to be opened on another machine or no browser starts here.
+            var copyButton = new Button
+            {
+                Text = "คัดลอกลิงก์",
+                Dock = DockStyle.Fill,
+                Margin = new Padding(0, 2, 0, 5),
+                FlatStyle = FlatStyle.Flat,
+                BackColor = Color.White,
+                ForeColor = Color.FromArgb(78, 94, 112),
+                Cursor = Cursors.Hand
+            };
+            copyButton.FlatAppearance.BorderColor = Color.FromArgb(207, 217, 228);
+            copyButton.Click += (_, _) => CopyManufacturerLink(site.Url);
+            layout.Controls.Add(copyButton, 1, row);
         }
         Controls.Add(layout);
 
@@ -103,14 +124,11 @@
 
     private void OpenManufacturerPage(string url)
     {
-        // Anything that does not parse as an absolute URI, or whose scheme is not https, gets a
-        // warning owned by this form, and no process is started.
-        if (!Uri.TryCreate(url, UriKind.Absolute, out var uri) ||
-            uri.Scheme != Uri.UriSchemeHttps)
+        // An invalid link has already been reported by ParseManufacturerUrl, and no process is
+        // started.
+        var uri = ParseManufacturerUrl(url);
+        if (uri is null)
         {
-            MessageBox.Show(this, "ลิงก์เว็บไซต์ไม่ถูกต้อง",
-                "SOLMEVIA PRINT & SCAN", MessageBoxButtons.OK,
-                MessageBoxIcon.Warning);
             return;
         }
         try
@@ -125,12 +143,57 @@
         }
         catch (Exception ex)
         {
-            // Any failure to launch ends here, and the exception message is added after a newline
-            // to the warning text.
-            MessageBox.Show(this,
+            // Any failure to launch ends here. The exception message is added after a newline to
+            // the warning text, followed by an offer to copy the link so it can be opened by hand.
+            var answer = MessageBox.Show(this,
                 "ไม่สามารถเปิดเว็บไซต์ได้ กรุณาตรวจสอบอินเทอร์เน็ตหรือเบราว์เซอร์\n" +
-                ex.Message, "SOLMEVIA PRINT & SCAN", MessageBoxButtons.OK,
+                ex.Message + "\n\nต้องการคัดลอกลิงก์ไปยังคลิปบอร์ดหรือไม่?",
+                "SOLMEVIA PRINT & SCAN", MessageBoxButtons.YesNo,
                 MessageBoxIcon.Warning);
+            if (answer == DialogResult.Yes)
+            {
+                CopyManufacturerLink(uri.AbsoluteUri);
+            }
         }
     }
+
+    private void CopyManufacturerLink(string url)
+    {
+        var uri = ParseManufacturerUrl(url);
+        if (uri is null)
+        {
+            return;
+        }
+        try
+        {
+            // The clipboard gets the same text the shell would get when the page is opened.
+            Clipboard.SetText(uri.AbsoluteUri);
+            MessageBox.Show(this, "คัดลอกลิงก์แล้ว\n" + uri.AbsoluteUri,
+                "SOLMEVIA PRINT & SCAN", MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
+        }
+        catch (Exception ex)
+        {
+            // Another program holding the clipboard open ends here; nothing else is offered, so a
+            // failing clipboard cannot lead back into another copy attempt.
+            MessageBox.Show(this,
+                "ไม่สามารถคัดลอกลิงก์ได้\n" + ex.Message, "SOLMEVIA PRINT & SCAN",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+    }
+
+    private Uri? ParseManufacturerUrl(string url)
+    {
+        // Anything that does not parse as an absolute URI, or whose scheme is not https, gets a
+        // warning owned by this form and is neither launched nor copied.
+        if (Uri.TryCreate(url, UriKind.Absolute, out var uri) &&
+            uri.Scheme == Uri.UriSchemeHttps)
+        {
+            return uri;
+        }
+        MessageBox.Show(this, "ลิงก์เว็บไซต์ไม่ถูกต้อง",
+            "SOLMEVIA PRINT & SCAN", MessageBoxButtons.OK,
+            MessageBoxIcon.Warning);
+        return null;
+    }
 }
